The CPU compatibility check compares socket names exactly. A CPU whose socket reads "am3+" or "AM2 " is greyed out and made non-insertable even on a board it fits, because its socket name differs from the board's in case or has extra spaces. Socket names should match regardless of letter case and surrounding whitespace. This applies to direct matches and to the allowed cross-socket pairs.

CheckAvailableCPUs reads each CPU's ProcessorInfo and compares its Socket with MotherboardInfo.CPUSocket. It checks for equality first, then for four fixed pairs such as "AM3" on "AM2+" and "AM3+" on "AM3". Every comparison uses C# string ==, which is ordinal and case-sensitive. It also counts leading and trailing spaces. The socket names are typed into part data, and the inventory is probably filled from that data when the build is loaded. The board passed in is the MotherboardInfo under Slot[3], from both the build loader and the UI manager. A small difference in how one entry spells its socket therefore blocks the CPU. The flag is cleared, the button turns BlockedColor, and the player has no clue why.

Two examples show the problem. A CPU with Socket "am3+" on a board with CPUSocket "AM3" matches no branch today, so it is blocked. A CPU with "AM2 " (trailing space) on an "AM2" board fails the exact test and every pair, so it is blocked too. After normalising, the first becomes "AM3+" against "AM3" and passes through the fourth pair. The second becomes "AM2" against "AM2" and passes through the equality test.

I could add StringComparison.OrdinalIgnoreCase to every comparison, but that means nine comparisons across five conditions, and it still would not handle whitespace. I prefer one small static helper that trims and upper-cases a socket name. I call it once for the CPU side and once for the board side at the top of each iteration. The existing branches then compare the normalised locals against the same upper-case literals. The rule set stays easy to read, and the allowed pairs remain exactly the same four. ToUpperInvariant avoids culture surprises, such as the Turkish dotted i, on players' machines.

Null needs care. Today == between two null strings is true, so a CPU and board that both lack a socket count as a match. A null on one side only fails every branch and is blocked. The helper returns null for null input instead of calling Trim on it, so both behaviours stay the same and nothing new can throw. I leave the rest of the loop alone. A passing CPU is still only recoloured, and its Insertable flag is left as ReApplyParts set it. The RAM Type check is a separate comparison and is not part of this task. The doc comment on CheckAvailableCPUs needs one sentence updated so it says that case and surrounding spaces are ignored.

A test should set up one CPU with Socket "am3+" and a board with "AM3", call CheckAvailableParts with Slot[3] holding three children, and assert the CPU keeps Insertable true and gets NormalColor. Other tests should check that "AM2 " fits an "AM2" board, that an "AM2+" CPU on an "AM3" board is still blocked, and that a null socket against a real one is blocked.

@@ -109,7 +109,22 @@
     }
 
     /// <summary>
-    /// Compares each CPU's Socket string with the board's CPUSocket. Besides an exact match, four
+    /// Socket names come from part data and may differ from the board's in letter case or carry
+    /// stray spaces, so both sides are trimmed and upper-cased before they are compared. A missing
+    /// socket stays null, so two missing sockets still match and one missing socket does not.
+    /// </summary>
+    static string NormalizeSocket(string socket)
+    {
+        if (socket == null)
+        {
+            return null;
+        }
+        return socket.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Compares each CPU's Socket string with the board's CPUSocket, ignoring letter case and
+    /// surrounding spaces on both. Besides an exact match, four
     /// pairs pass: CPU "AM3" on board "AM2+", "AM2+" on "AM2", "AM2" on "AM2+" and "AM3+" on "AM3".
     /// For example, an "AM3" CPU on an "AM2+" board passes, while an "AM2+" CPU on an "AM3" board
     /// matches no branch and is blocked.
@@ -124,23 +139,25 @@
             // there.
             ProcessorInfo = CPUInventorySlot[i].GetComponentInChildren<ProcessorInfo>();
             bool worked = false;
-            if (ProcessorInfo.Socket == MotherboardInfo.CPUSocket)
+            string cpuSocket = NormalizeSocket(ProcessorInfo.Socket);
+            string boardSocket = NormalizeSocket(MotherboardInfo.CPUSocket);
+            if (cpuSocket == boardSocket)
             {
                 worked = true;
             }  
-            else if (ProcessorInfo.Socket == "AM3" && MotherboardInfo.CPUSocket == "AM2+")
-            {
-                worked = true;
-            }
-            else if (ProcessorInfo.Socket == "AM2+" && MotherboardInfo.CPUSocket == "AM2")
-            {
-                worked = true;
-            }
-            else if (ProcessorInfo.Socket == "AM2" && MotherboardInfo.CPUSocket == "AM2+")
-            {
-                worked = true;
-            }
-            else if (ProcessorInfo.Socket == "AM3+" && MotherboardInfo.CPUSocket == "AM3")
+            else if (cpuSocket == "AM3" && boardSocket == "AM2+")
+            {
+                worked = true;
+            }
+            else if (cpuSocket == "AM2+" && boardSocket == "AM2")
+            {
+                worked = true;
+            }
+            else if (cpuSocket == "AM2" && boardSocket == "AM2+")
+            {
+                worked = true;
+            }
+            else if (cpuSocket == "AM3+" && boardSocket == "AM3")
             {
                 worked = true;
             }
